The impersonation helper only proves that a folder can be reached as the given Windows user: it checks that the directory exists and nothing more. For a folder the program writes into, such as an output or backup share, that is not enough. A share can be visible yet read-only for the account. The failure then comes later, from the write itself, with a message that names neither the folder nor the user. Callers should be able to ask, when they create the helper, for write access to be checked up front as well. The error should be as clear as the existing "can't be reached" one. Existing callers must keep today's behaviour.

Today the constructor logs on with `LOGON32_LOGON_NEW_CREDENTIALS`, impersonates the token and then calls `Directory.Exists(folder)`. If that returns false it throws a `DirectoryNotFoundException` whose message names the folder and the user. The catch block calls `Dispose` so the impersonation is undone before the exception escapes. That covers only reachability. `Directory.Exists` says nothing about whether the impersonated account may create files there. A share that grants read but not write to the account passes the check.

This matters because the helper guards output directories: one caller wraps its work for `outputFileDirectory` in it, and that work probably writes a file there. When the account lacks write rights, the write fails later with an `UnauthorizedAccessException` that names a file path but not which user was impersonated. It also fails only after whatever work came before the write. Checking up front in the constructor fits the class's job, which by its name is to check file system access as the user. It also keeps the failure inside the existing catch that disposes the context.

I want the write check to be opt-in. Preset directories are probably only read, and a write probe there could fail for accounts that never need to write. So the constructor gets a third parameter, `requireWriteAccess`, defaulting to false. With the default, both existing `using` lines compile unchanged and behave exactly as today. An overload chaining to a three-argument constructor would also work, but one optional parameter keeps a single constructor and a single doc comment. Since the class is internal, there is no binary-compatibility concern beyond this assembly.

The most reliable probe is to actually create a file, rather than reading ACLs. Effective permissions on a remote share depend on share permissions as well as NTFS rules, and `GetAccessControl` under `NEW_CREDENTIALS` impersonation evaluates against the remote side in ways that are hard to reason about. A private static method `CheckWriteAccess(folder, username)` does the probe. It builds a unique name from `Guid.NewGuid()` with the "N" format inside `folder` and opens it with `FileMode.CreateNew`, `FileAccess.Write` and `FileOptions.DeleteOnClose`. Disposing the stream immediately removes the probe again. `CreateNew` with a GUID name means an existing file of the user's can never be touched or truncated.

The method runs inside the existing try, after the existence check. So a missing folder still reports `DirectoryNotFoundException` first, with the same text. Any exception from the probe also goes through the catch that calls `Dispose` and rethrows, so the token is closed and impersonation undone. Only `UnauthorizedAccessException` is translated, into a new `UnauthorizedAccessException` with the message "The folder '{0}' can't be written to as user '{1}'.". That mirrors the existing message, and the original is kept as the inner exception. Other `IOException`s, such as a full disk or a network drop, propagate unchanged. Calling those permission problems would be misleading.

As an example, take a share `\\srv\out` that exists but is read-only for the user `svc`. Under the present lines, constructing the helper succeeds, and the caller's later write fails with a bare access-denied error. Under the new lines with `requireWriteAccess` true, the constructor throws `UnauthorizedAccessException` with "The folder '\\srv\out' can't be written to as user 'svc'." after disposing. With the default of false, the result is the same as today: success. For a folder that does not exist, both versions throw the same `DirectoryNotFoundException`, whatever the flag.

There are edge cases. `DeleteOnClose` relies on the file system honouring delete-on-close; SMB shares generally do. If the process dies between create and close, a small `~access-check-*.tmp` file could remain, which is why the name is clearly recognisable. The class summary and the constructor doc comments have to mention the optional write check so they stay true. The new parameter gets its own `param` entry.

A test should pin down four things, using a temporary folder and credentials that have only read rights on it. Construction with the default succeeds. Construction with `requireWriteAccess` true throws `UnauthorizedAccessException` with the folder and user in the message. After the throw, `WindowsIdentity.GetCurrent()` is the original identity again. A writable folder is left with no probe file after construction.

@@ -7,7 +7,8 @@
 namespace LanteDex.WordFrame.Presets.Utils
 {
     /// <summary>
-    /// Impersonates a Windows user while the instance lives and checks that the user reaches a folder.
+    /// Impersonates a Windows user while the instance lives and checks that the user reaches a folder
+    /// and, on request, can write to it.
     /// Dispose undoes the impersonation.
     /// </summary>
     internal class ImpersonateUserAndCheckFileSystemAccess : IDisposable
@@ -26,11 +27,13 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Logs on with the credentials, impersonates the user and checks that the folder can be reached.
+        /// Logs on with the credentials, impersonates the user and checks that the folder can be reached
+        /// and, if requested, that the user can create files in it.
         /// </summary>
         /// <param name="credentials">The Windows user credentials.</param>
         /// <param name="folder">The folder the user must reach.</param>
-        public ImpersonateUserAndCheckFileSystemAccess(NetworkCredentials credentials, string folder)
+        /// <param name="requireWriteAccess">True to also check that the user can write to the folder.</param>
+        public ImpersonateUserAndCheckFileSystemAccess(NetworkCredentials credentials, string folder, bool requireWriteAccess = false)
         {
             if (!LogonUser(credentials.Username, credentials.Domain, credentials.Password,
                            LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
@@ -42,11 +45,36 @@
 
                 if (!Directory.Exists(folder))
                     throw new DirectoryNotFoundException(string.Format("The folder '{0}' can't be reached as user '{1}'.", folder, credentials.Username));
+
+                if (requireWriteAccess)
+                    CheckWriteAccess(folder, credentials.Username);
             }
             catch
             {
                 Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the impersonated user can create a file in the folder.
+        /// A uniquely named probe file is created and removed again when it is closed.
+        /// </summary>
+        /// <param name="folder">The folder the user must write to.</param>
+        /// <param name="username">The user name used in the error message.</param>
+        private static void CheckWriteAccess(string folder, string username)
+        {
+            string probeFile = Path.Combine(folder, string.Format("~access-check-{0:N}.tmp", Guid.NewGuid()));
+
+            try
+            {
+                using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("The folder '{0}' can't be written to as user '{1}'.", folder, username), ex);
             }
         }
 
